Building an Explorer menu entry that has an icon name creates its GDI bitmap straight away, even if nobody ever asks for that bitmap. Entries that are only tested for enablement, listed by name or thrown away still cost an icon load and a GDI handle, and a process has a limited number of those. The icon should be turned into a bitmap only when the bitmap is first read, and disposing an entry whose bitmap was never read should create nothing. Reads, assignments and disposal must otherwise give the same results. Icon failures will be traced at that first read.

The header comment states the present contract plainly: when an icon name is given, the constructor turns a 16x16 icon into a GDI bitmap handle, and the object owns that handle until Dispose. So the cost of an icon is tied to the existence of a menu entry, not to its being drawn. An entry that never reaches the screen pays as much as one that does.

That matters because of how entries are used. Each one carries a ShouldEnable predicate, and I know of a host that walks the items, prints DisplayName with a disabled marker, and recurses into ChildMenuItems. None of that needs a bitmap. Several providers also build submenus and hand them over through ChildMenuItems, so a single menu probably brings a fair number of entries with it, many of which may never be opened.

GDI handles are a poor thing to spend speculatively. Windows caps them per process, and an extension living inside Explorer shares that cap with everything else in the process. An entry that somebody forgets to dispose keeps its bitmap as well. If the bitmap appears only on demand, a forgotten entry that was never drawn holds nothing.

The root cause is simply where the work sits. The constructor enters the icon block whenever String.IsNullOrEmpty(iconName) is false, while the only way out for the result is the HBitMap property, whose getter just returns _hBitMap. Since every outside reader goes through that property, the getter is the natural place to trigger the load, and no caller has to change its code.

I considered leaving the constructor alone and asking providers to pass an empty icon name for entries they expect to be disabled. That pushes the decision to code that doesn't know whether the entry will be drawn, and it would lose the icon for a disabled entry that is still displayed. A separate load call on the entry has a similar flaw: every existing reader of HBitMap would get zero until it learned to make that call.

So the constructor only remembers the name in _pendingIconName, and the existing icon block becomes the body of LoadPendingBitmap, which the getter runs before returning. The conversion itself stays as it is, including its catch and its release of the temporary WrapperIcon. I want the move to be about timing only, so rewriting the conversion at the same time would be a distraction.

Take an entry built with the icon name "accept". At present the handle is already nonzero when the constructor returns, say 0x2A05, and reading HBitMap gives 0x2A05. With the new arrangement _hBitMap is still IntPtr.Zero after construction and "accept" is pending; the first read performs the load and returns the handle, and a second read returns the same handle because nothing is pending any more. If HBitMap is never read, no bitmap is ever made. An entry built with "" reads as zero both before and after.

A failed load needs care. Today there is exactly one attempt per entry, the exception goes to RTCTrace.Exception, and the entry is still usable. I clear _pendingIconName before attempting the load, so a broken icon is tried once and then reads as zero, instead of being retried and traced on every read. The visible difference is when the trace appears: at the first read of the bitmap, or not at all if nobody reads it. Anything that escapes the release of the temporary wrapper would likewise surface at that read instead of at construction.

The setter has to take part too. A caller may assign HBitMap before ever reading it, and today the next read returns what was assigned. If the pending name survived the assignment, the first read would load the icon over the caller's value. Assigning therefore drops the pending name, and that holds for IntPtr.Zero as well: someone who sets zero to suppress the icon still reads zero. I leave the overwriting of an already loaded handle as it stands, because a caller may have taken that handle over, and deleting it in the setter would break such a caller.

Dispose is where a careless version would defeat the purpose. It currently compares through the HBitMap property, so with a loading getter, disposing an untouched entry would load the icon just to delete the bitmap. Dispose has to work on the field and discard the pending name. A read after disposal then gives zero, which is what it gives now, and a second Dispose finds nothing to delete. The children are still released first, and the warning about an unreleased handle stays.

A read that writes state raises a threading question that the old getter didn't have. Two threads reading HBitMap for the first time could both load the icon, and one bitmap would be lost without ever being deleted. A private lock around the getter, the setter and the part of Dispose that takes the handle rules that out. In Dispose I copy the handle out and clear the field under the lock, then call GDI32.DeleteObject outside it. The field is thus cleared slightly before the deletion instead of after it, but the outcome is the same, since today it is cleared even when the deletion fails.

The lock is held while the icon loads. That would be a concern only if loading waits on another thread that is itself reading the same entry's bitmap, which seems unlikely but still has to be checked in the icon collection. The load may now also run on whichever thread first reads the bitmap, so I want to confirm that the collection isn't bound to the thread that builds the menu. The GDI bitmap itself can be used from any thread in the process.

The list of children no longer depends on the icon work at all. The present comment explains that it is created after the icon block so that it exists even when loading fails; once the constructor does no loading, the list is simply created there, and that explanation goes. The comments on _hBitMap and on the logged exception also speak of the constructor or of building the item, so they need to describe the new moment. The header needs the same correction, because it is the first place a reader learns who owns the bitmap and when it comes into being.

Tests should pin the timing and the ownership. An entry with a valid icon name should leave the process's GDI object count alone until HBitMap is read, return an identical nonzero handle on two reads, and read as zero after Dispose. Disposing an unread entry should load nothing. Assigning a value, zero included, before the first read should win over the icon name. An unknown icon name should read as zero twice while being traced only once, and two threads racing on the first read should receive the same handle.

@@ -1,8 +1,9 @@
 /*
  * An Explorer context-menu entry. It carries a display name, a type, an enable predicate, an
- * action callback, help text, a grouping and child items. If an icon name is given, the
- * constructor turns a 16x16 icon into a GDI bitmap handle that this object then owns. Dispose
- * releases the children first and then deletes that bitmap.
+ * action callback, help text, a grouping and child items. If an icon name is given, the first
+ * read of HBitMap turns a 16x16 icon into a GDI bitmap handle that this object then owns. An
+ * item whose bitmap is never read creates none. Dispose releases the children first and then
+ * deletes the bitmap, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
         }
 
         /// <summary>
-        /// IntPtr.Zero means there is no bitmap to release. Dispose and the constructor's failure
-        /// paths rely on this.
+        /// IntPtr.Zero means there is no bitmap to release, possibly because the icon is still
+        /// pending. Dispose and the failure paths of the icon load rely on this.
         /// </summary>
         private IntPtr _hBitMap = IntPtr.Zero;
+        /// <summary>
+        /// Name of the icon that has not been turned into a bitmap yet. It is null once the load
+        /// was tried, a handle was assigned or the item was disposed.
+        /// </summary>
+        private String _pendingIconName;
+        /// <summary>
+        /// Guards _hBitMap and _pendingIconName, so that two first reads cannot create two bitmaps
+        /// and lose one of them.
+        /// </summary>
+        private readonly object _bitmapLock = new object();
         /// <summary>
         /// Called with the selected items to decide whether the entry should be enabled.
         /// </summary>
@@ -54,11 +65,29 @@
         /// Child items are disposed together with this item.
         /// </summary>
         private ICollection<ExplorerMenuItem> _childMenuItems;
+        /// <summary>
+        /// The icon's bitmap, or IntPtr.Zero if there is none. The first read loads the icon. An
+        /// assigned handle takes the place of an icon that has not been loaded yet.
+        /// </summary>
         public IntPtr HBitMap
         {
-            get { return _hBitMap; }
+            get
+            {
+                lock (_bitmapLock)
+                {
+                    LoadPendingBitmap();
+                    return _hBitMap;
+                }
+            }
 
-            set { _hBitMap = value; }
+            set
+            {
+                lock (_bitmapLock)
+                {
+                    _pendingIconName = null;
+                    _hBitMap = value;
+                }
+            }
         }
         public ICollection<ExplorerMenuItem> ChildMenuItems
         {
@@ -74,7 +103,20 @@
             Handler = handler;
             HelpText = helpText;
             Grouping = grouping;
-            // With no icon name, the bitmap handle stays zero.
+            // Only the name is kept here. The bitmap is made when HBitMap is first read.
+            _pendingIconName = iconName;
+            ChildMenuItems = new List<ExplorerMenuItem>();
+        }
+
+        /// <summary>
+        /// Turns the pending icon, if any, into the bitmap. The caller must hold _bitmapLock.
+        /// </summary>
+        private void LoadPendingBitmap()
+        {
+            // The name is cleared before the attempt, so a broken icon is tried and traced once.
+            String iconName = _pendingIconName;
+            _pendingIconName = null;
+            // With no icon pending, the bitmap handle stays as it is.
             if (!String.IsNullOrEmpty(iconName))
             {
                 WrapperIcon handle = null;
@@ -93,7 +135,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is only logged, so the menu item is still built.
+                    // The exception is only logged, so the menu item stays usable without its icon.
                     RTCTrace.Exception(e);
                 }
                 finally
@@ -104,11 +146,12 @@
                         handle.Dispose();
                 }
             }
-            // The child list is created after the icon work, so it exists even when loading the
-            // icon failed. Dispose iterates it.
-            ChildMenuItems = new List<ExplorerMenuItem>();
         }
 
+        /// <summary>
+        /// Releases the children and then the bitmap. An icon that is still pending is dropped
+        /// without being loaded, and HBitMap reads as IntPtr.Zero afterwards.
+        /// </summary>
         public void Dispose()
         {
             foreach (ExplorerMenuItem item in _childMenuItems)
@@ -117,15 +160,22 @@
             }
 
             bool deleteBitmapResult;
-            if (!IntPtr.Zero.Equals(HBitMap))
+            IntPtr ownedBitmap;
+            lock (_bitmapLock)
             {
-                deleteBitmapResult = GDI32.DeleteObject(this.HBitMap);
+                // The field is used instead of HBitMap, whose getter would load a pending icon.
+                // The handle is cleared as it is taken, so a second Dispose call skips the delete.
+                _pendingIconName = null;
+                ownedBitmap = _hBitMap;
+                _hBitMap = IntPtr.Zero;
+            }
+            if (!IntPtr.Zero.Equals(ownedBitmap))
+            {
+                deleteBitmapResult = GDI32.DeleteObject(ownedBitmap);
                 if (!deleteBitmapResult)
                 {
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Unable to release GDI Bitmap handle");
                 }
-                // The handle is cleared after deletion, so a second Dispose call skips the delete.
-                this.HBitMap = IntPtr.Zero;
             }
         }
     }
